The stage select's four requests clear their error flag and result when they start, but a reply to an earlier request of the same kind that is still in flight can still arrive afterwards. When it does, it sets the flag and result that now belong to the newer request. The list replies can also overwrite newer stage, support and banner data, and a start-single reply can write its result id and call the scene's success or failure callback. Only the most recent request of each kind should be able to change that state or call back into the scene.

Each Request method follows the same pattern today. It sets its error flag to false and its result to null, then registers a handler whose response callback parses the reply and whose failure callback marks a transport error. The comment in RequestStageList promises that "a poll after this call never sees the previous request's error". Clearing the fields only keeps that promise if the previous request has already finished. The callbacks capture `this`, not the request they belong to. A reply or transport failure for an older request of the same kind therefore writes to the same fields as the newest one.

The scene polls IsStageListError, IsSupportListError, IsStartSingleError and IsRecoverError, and reads the matching result objects, once the network is idle. It also calls RequestStageList and RequestSupportList again on its own paths, probably for retries and on entry. So two handlers of the same kind can probably be registered on NetworkManager at once. Whichever answers last wins, and that is not necessarily the one the scene asked for last.

Here is a concrete case with the present lines. Stage list request A is registered, then request B, so the flag is cleared twice. B succeeds, which writes the stage list to UserInfo, sets the banners, and leaves the flag false and statge_list_result null. Then A's transport fails. Its lambda sets m_stageListError to true and statge_list_result to a fresh ResultData. The scene polls, sees an error for a request that actually succeeded, and takes its error path. If A had succeeded late instead, its older stage list and banners would overwrite B's.

The start-single case is worse because it has side effects outside this object. ResponceMethod on the true branch writes SetResultId and SetContinueKey into BattleDataInfo.InitBattleDataInfo and calls _success. Suppose attempt 1 is still pending when attempt 2 is registered and both answer. Then the result id and continue key end up from whichever came last, and MissionStartSuccess runs twice. On the failure branch, a stale reply sets m_startSingleError and startsingle_result on the shared object and calls MissionStartFailed for an attempt the scene has already replaced.

I want each kind of request to carry a number. The Request method bumps it before registering, and every callback compares it against the value it was created with. One int field per kind goes next to the four error flags. RequestStageList, RequestSupportList and RequestRecoverAP each capture the bumped value in a local `serial`, and their lambdas close over that local while still reading the field at callback time. If the two differ, a newer request has been issued and the callback does nothing beyond what NetworkManager itself needs.

The response delegate must return a REM_RENLANO_Base, so a stale response still builds the reply object and runs Init on the text exactly as today. It then returns that object without touching UserInfo, the owner's banners, the flag or the result. This keeps what NetworkManager receives from the handler identical in both cases. It probably does its own generic handling on that return value, and I do not want to change that. A stale failure lambda simply skips setting the flag and result.

For start single the number has to reach NHandleSingleStart. That class is public and its constructor is public. Adding a parameter would change a signature other code might use, so I leave the signature alone. RequestStartSingle bumps m_startSingleSerial first, and the constructor copies net.m_startSingleSerial into a new private _serial field. Being nested, the handler can read the outer object's private field. ResponceMethod still calls Init and keeps its return value, so the branch on Init's result is unchanged for a current reply. A stale reply returns before either branch, so it touches neither BattleDataInfo nor the scene's callbacks. FailedMethod returns early in the same way.

I considered two other approaches. One is cancelling the older handler when a new one is registered. Nothing in these lines shows NetworkManager offering a cancel, and relying on one would reach outside the file. The other is remembering the last handler object and comparing identity. The NHandle instances are built inline inside RegisterClient calls, so there is nothing convenient to hold on to, and a comparison would need a reference field per kind anyway. A counter is the smallest state that tells "latest" apart from "earlier". It also gives the same check shape in all four requests, which matters because all four share the bug.

Ignoring a stale start-single success has a cost. The server may already have accepted that attempt and taken AP for it. That is the price of having the scene follow only the request it made last. If the stale success were applied, the scene could start a battle with one attempt's result id while another attempt's callbacks are still coming. That is worse than dropping the earlier confirmation.

The guard is per SelStage_Net instance. The scene also replaces m_netstage with a new object. In that case replies meant for the old object still write to the old object's fields, which nobody polls any more. They also still write to UserInfo on their success paths, as they do now. Handling that would need state shared across instances, which I do not want to introduce here. The counters wrap harmlessly in unchecked arithmetic, and a collision would need four billion requests between two replies.

Nothing else a caller sees changes when only one request of a kind is outstanding, which is the normal case. The serial check passes, the same branches run in the same order, and the flag and result are set exactly as before. Callers still construct the SuccessMess and CallFailed delegates and call RequestStartSingle with the same arguments.

Several comments need updating. The file header should say that a late answer to a superseded request is ignored. The comment in RequestStageList about clearing the flag should also mention the bumped serial, since that is what now makes its promise true. The comment in RequestStartSingle should say the handler takes the serial. The comment in ResponceMethod about Init's return value stays accurate, because the branch still follows it.

A test should pin down the overlapping cases. For the lists, register two stage list requests, let the second succeed, then fire the first one's failure. Afterwards IsStageListError must be false and statge_list_result null. Today they are true and non-null. The mirror case, with the first request succeeding late after the second has failed, must leave the second's flag and result in place and must not overwrite the stage list or banners.

For start single, build two handlers through RequestStartSingle and answer the first after the second is registered. The first's success callback must not run, the result id must be the one from the second reply, and the failure callback must not run when the first handler's FailedMethod fires. RequestRecoverAP deserves the same stale-failure check as the lists. A single-request test for each kind should confirm that the existing behaviour is untouched.

@@ -3,7 +3,8 @@
  * flag and result, then registers a handler whose response callback parses the reply and whose
  * failure callback marks a transport error. The scene polls the Is...Error methods once the
  * network is idle. A success leaves the result null, while a refused reply or a failed transport
- * sets the flag and a ResultData.
+ * sets the flag and a ResultData. A reply or failure that arrives after a newer request of the
+ * same kind has been made is ignored, so it cannot overwrite the newer request's flag, result or data.
  */
 using UnityEngine;
 
@@ -24,6 +25,13 @@
 	bool m_startSingleError;
 	bool m_recoverError;
 
+	// Bumped by each Request method. A callback whose serial no longer matches belongs to a
+	// superseded request of the same kind and leaves everything alone.
+	int m_stageListSerial;
+	int m_supportListSerial;
+	int m_startSingleSerial;
+	int m_recoverSerial;
+
 	public bool IsStageListError()		{ return m_stageListError; }
 	public bool IsSupportListError()	{ return m_supportListError; }
 	public bool IsStartSingleError()	{ return m_startSingleError; }
@@ -33,13 +41,20 @@
 	public void RequestStageList( SelectStageSceneManager owner )
 	{
 		// The flag is cleared first so that a poll after this call never sees the previous
-		// request's error.
+		// request's error, and the serial is bumped so that a reply to a request still in flight
+		// cannot set it again afterwards.
 		m_stageListError = false;
 		statge_list_result = null;
+		int serial = ++m_stageListSerial;
 		NetworkManager.instance.RegisterClient( new NHandle( owner, "main/mission/get_stage_list", new RQM_RENLANO_main_mission_getstagelist(), text =>
 		{
 			REM_RENLANO_main_mission_getstagelist res = new REM_RENLANO_main_mission_getstagelist();
 			res.Init( text );
+			// A superseded request's reply must not overwrite the list, banners or state of the newer one.
+			if( serial != m_stageListSerial )
+			{
+				return res;
+			}
 			if( res.isProcessSuccess() )
 			{
 				UserInfo.Instance.SetRecvStageList( res.stage_list.getList() );
@@ -53,17 +68,29 @@
 				statge_list_result = new NetworkManager.ResultData( res );
 			}
 			return res;
-		}, () => { m_stageListError = true; statge_list_result = new NetworkManager.ResultData(); } ) );
+		}, () =>
+		{
+			if( serial == m_stageListSerial )
+			{
+				m_stageListError = true;
+				statge_list_result = new NetworkManager.ResultData();
+			}
+		} ) );
 	}
 
 	public void RequestSupportList( SelectStageSceneManager owner )
 	{
 		m_supportListError = false;
 		support_list_result = null;
+		int serial = ++m_supportListSerial;
 		NetworkManager.instance.RegisterClient( new NHandle( owner, "main/mission/get_support_list", new RQM_RENLANO_main_mission_getsupportlist(), text =>
 		{
 			REM_RENLANO_main_mission_getsupportlist res = new REM_RENLANO_main_mission_getsupportlist();
 			res.Init( text );
+			if( serial != m_supportListSerial )
+			{
+				return res;
+			}
 			if( res.isProcessSuccess() )
 			{
 				UserInfo.Instance.SetRecvSupportList( res.support_list.getList() );
@@ -74,7 +101,14 @@
 				support_list_result = new NetworkManager.ResultData( res );
 			}
 			return res;
-		}, () => { m_supportListError = true; support_list_result = new NetworkManager.ResultData(); } ) );
+		}, () =>
+		{
+			if( serial == m_supportListSerial )
+			{
+				m_supportListError = true;
+				support_list_result = new NetworkManager.ResultData();
+			}
+		} ) );
 	}
 
 	// The chosen mission (MissionManager), the primary deck and the support player (compose slot Help).
@@ -82,8 +116,10 @@
 	{
 		m_startSingleError = false;
 		startsingle_result = null;
+		++m_startSingleSerial;
 		// The handler reaches back into this object to set the error flag and result, so it is
-		// registered only after they are cleared here.
+		// registered only after they are cleared here. It takes the serial bumped above, so only
+		// the latest start can still set them or call back into the scene.
 		NetworkManager.instance.RegisterClient( new NHandleSingleStart( this, owner, success, failed ) );
 	}
 
@@ -92,18 +128,26 @@
 	{
 		m_recoverError = false;
 		restoreap_result = null;
+		int serial = ++m_recoverSerial;
 		NetworkManager.instance.RegisterClient( new NHandle( owner, "main/character/loading_ap", new RQM_RENLANO_main_character_loading_ap(), text =>
 		{
 			REM_RENLANO_main_character_loading_ap res = new REM_RENLANO_main_character_loading_ap();
 			res.Init( text );
-			// Success stores nothing here; only a refusal sets the flag and result.
-			if( !res.isProcessSuccess() )
+			// Success stores nothing here; only a refusal of the latest request sets the flag and result.
+			if( serial == m_recoverSerial && !res.isProcessSuccess() )
 			{
 				m_recoverError = true;
 				restoreap_result = new NetworkManager.ResultData( res );
 			}
 			return res;
-		}, () => { m_recoverError = true; restoreap_result = new NetworkManager.ResultData(); } ) );
+		}, () =>
+		{
+			if( serial == m_recoverSerial )
+			{
+				m_recoverError = true;
+				restoreap_result = new NetworkManager.ResultData();
+			}
+		} ) );
 	}
 
 	/// <summary>
@@ -139,10 +183,12 @@
 		SelStage_Net _net;
 		SuccessMess _success;
 		CallFailed _failed;
+		int _serial;
 
 		public NHandleSingleStart( SelStage_Net net, MonoBehaviour mono, SuccessMess success, CallFailed fail )
 		{
 			_net = net;
+			_serial = net.m_startSingleSerial;
 			_success = success;
 			_failed = fail;
 			client = new WWWClient( mono, "main/battle/start_single" );
@@ -163,9 +209,16 @@
 		REM_RENLANO_Base ResponceMethod( string text )
 		{
 			REM_RENLANO_main_battle_startsingle res = new REM_RENLANO_main_battle_startsingle();
+			bool parsed = res.Init( text );
+			// A reply to a start that a newer RequestStartSingle has superseded touches neither the
+			// battle data nor the scene.
+			if( _serial != _net.m_startSingleSerial )
+			{
+				return res;
+			}
 			// The branch follows Init's return value. On the true branch the result id and
 			// continue key go to InitBattleDataInfo before the success callback runs.
-			if( res.Init( text ) )
+			if( parsed )
 			{
 				BattleDataInfo.InitBattleDataInfo.SetResultId( res.result_id );
 				BattleDataInfo.InitBattleDataInfo.SetContinueKey( res.continue_key );
@@ -185,6 +238,10 @@
 
 		void FailedMethod()
 		{
+			if( _serial != _net.m_startSingleSerial )
+			{
+				return;
+			}
 			_net.m_startSingleError = true;
 			_net.startsingle_result = new NetworkManager.ResultData();
 			if( _failed != null ) _failed();
